Creating a database from KESI files accepts only one source folder, so descriptions spread over several folders must first be copied together by hand. Let callers build one database from several source folders at once, without reading overlapping files twice. Single-folder calls must keep working unchanged.

CreateDBFromKESIs takes one sourceKESIDir, lists its *.xml files recursively, deserializes them, merges the result through EcatInfosCombiner and hands it to WriteDB. Nothing in that path really depends on there being one folder: the combiner already receives a list of infos and removes duplicates. Only the parameter and the single Directory.GetFiles call limit it. Calling the method once per folder is no substitute, because each call merges only its own files, and the second call into the same output folder probably replaces the data of the first.

I therefore add an overload that takes a sequence of folders and let the existing string version forward to it with a one-element array. That keeps the present signature for whoever calls it and leaves one body for reading and merging. A params array would put the sources after the output folder, the reverse of today's argument order, so I prefer the overload.

Because the search is recursive, nested folders overlap easily. With "kesi" and "kesi/drives" as sources and one file "kesi/drives/a.xml", a plain concatenation would deserialize that file twice and leave the combiner to sort it out. Grouping by full path and keeping the first hit reads it once, and also handles one folder given both relatively and absolutely. The path passed on is still the one Directory.GetFiles returned, so for the single source "kesi" the same paths reach the deserializer in the same order as now. The comparison is case-sensitive; folders spelled with different casing still go through the combiner's duplicate removal.

All files are read before WriteDB runs, so a missing second folder throws before this method starts writing output. An empty sequence behaves like a folder without XML files. Tests should pin down two separate folders ending up in one database, the nested case reading a.xml once, and a single-folder call matching today's result. Which of two differing descriptions of the same device wins is up to the combiner and still has to be checked.

@@ -61,8 +61,16 @@
         /// </summary>
         public static void CreateDBFromKESIs(string sourceKESIDir, string outputDBDir)
         {
+            CreateDBFromKESIs(new[] { sourceKESIDir }, outputDBDir);
+        }
+
+        /// <summary>
+        /// Merges the *.xml files of several source trees into one database. The trees may overlap.
+        /// </summary>
+        public static void CreateDBFromKESIs(IEnumerable<string> sourceKESIDirs, string outputDBDir)
+        {
             IList<EtherCATInfo> resultInfos = EcatInfosCombiner.GetCombinedEcatInfosAndRemoveDuplication(
-                Directory.GetFiles(sourceKESIDir, "*.xml", SearchOption.AllDirectories).Select(
+                GetKESIFiles(sourceKESIDirs).Select(
                     file => KESIDeserializer.DeserializeXml(file)).ToList());
 
             WriteDB(resultInfos, outputDBDir);
@@ -81,6 +89,17 @@
                 Directory.CreateDirectory(directory);
             }
             File.WriteAllText(auxFilePath, serializedAtxIndex);
+        }
+
+        /// <summary>
+        /// Lists the *.xml files of all source trees in the given order, each file only once.
+        /// </summary>
+        private static IEnumerable<string> GetKESIFiles(IEnumerable<string> sourceKESIDirs)
+        {
+            return sourceKESIDirs.
+                SelectMany(dir => Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories)).
+                GroupBy(file => Path.GetFullPath(file)).
+                Select(sameFile => sameFile.First());
         }
 
         /// <summary>
